Serializing a utclient always writes the GNImage, Country and City objects in full next to the client's own values, and it writes the key a second time as PrimaryKeyValue. Code that only needs the client's own columns, such as a list or a lookup response, has no way to ask for less. Let a caller choose, per client instance, JSON that holds just the descriptive columns, including clientid and the lookup ids. The default output must stay exactly as it is, reading JSON must work as before, and the choice itself must not appear in the JSON.

The three lookup objects on utclient are ordinary public properties with getters and setters. Newtonsoft.Json therefore writes each of them as a nested object under default settings, and the comment on GNImage says so. PrimaryKeyValue is public too and carries no JsonIgnore, so the key goes out once as clientid and once more under that second name. Nothing on the class lets the calling code influence either of these.

That is fine for a detail view, where the country and the image are wanted. It is wasteful for a list of clients, where the receiver often needs only the row and can resolve the ids itself. The caller's remaining options are to null the lookup properties before serializing or to build a second shape by hand. Nulling them changes a live, mutable record only to affect its output, and on an object that an ORM tracks it could probably be taken for a real change to the relation.

JsonIgnore is the tool this class already uses for members that should stay out of the JSON. It does not fit here because it is fixed at compile time and works in both directions. Putting it on Country would remove the object from every response and would also stop input from setting it. I need something that is decided per instance at run time and that affects writing only.

Newtonsoft.Json has a convention for exactly that. If a type has a public parameterless method that returns bool and is named ShouldSerialize followed by the property name, the serializer calls it before writing that property. When it returns false, the member is left out entirely. A custom contract resolver could do the same from outside, but then every call site would need the right serializer settings, and the knowledge of which members are related data would move away from the class that owns them.

So I add one switch, CompactJson, and four such methods, for GNImage, Country, City and PrimaryKeyValue. Each method returns the negation of the switch. I considered one switch per lookup, but that gives the caller several settings to combine for what is really one question: the client's own columns, or the columns with everything related. PrimaryKeyValue belongs in the same group because it only repeats clientid and adds no column of its own.

The switch is phrased so that false means today's behaviour. A bool auto-property starts as false without any initializer, so an instance that nobody has touched keeps the full output however it was created. An inverted switch, with a name such as IncludeLookups, would have to start as true. It would then silently drop data if some path created the object without running initializers.

Take a client with clientid 42, a Country object assigned and City left null. Under the present lines the JSON contains "clientid": 42, a nested "Country" object, "City": null and "PrimaryKeyValue": 42. With the new lines and CompactJson left at false, all four methods return true and the output is the same. With CompactJson set to true, "clientid": 42 remains, while "Country", "City", "GNImage" and "PrimaryKeyValue" are all absent. "City" disappears as a member and is not merely written as null, so a consumer can tell compact output from a client that has no city.

Reading is not affected, because the serializer consults these methods only when it writes. Input that carries a nested Country still sets the property, even on an instance whose CompactJson is true. PrimaryKeyValue has no setter, so leaving it out loses nothing on a round trip. If compact JSON is read back into a new utclient, the ids are filled and the three lookup objects are null, which is what a caller who asked for columns only should expect.

CompactJson itself carries JsonIgnore, like Delete beside it. Without that attribute every existing response would gain a new member, and a client could also change the output shape by sending the flag in. Map does not copy it either. It describes how one instance is to be written and is not part of the client's data, so a target of Map keeps its own setting, just as it keeps its own Delete value.

The scope of the switch is a single instance. For a list, the caller sets it on each element. I also know that GNImage holds a list of utclient objects, so a client could be reached through another object, and such a client follows its own flag. I accept this because it keeps the behaviour easy to predict, and the comment on CompactJson says it outright.

One thing still has to be checked outside this class. The fluent mapping configures persistent properties such as utblock and clientid by name, so a property that it does not mention is probably ignored, as Delete presumably already is. CompactJson is an auto-property of the same kind as Delete, so I expect the mapping to treat both alike. The other risk is a rename, because the serializer matches the methods by name only. If a property were renamed without its method, the code would still compile but the member would return to compact output, so I state that in the comment on the first method.

Tests should pin both shapes. With the flag left alone, the output should contain GNImage, Country, City and PrimaryKeyValue, and no member named CompactJson. With the flag set, those four should be absent while clientid and countryid are still there with their values. A third test should deserialize JSON with a nested Country into an instance whose flag is true and check that Country is set. The comments that describe the JSON output also need correcting, because the nested lookup and the doubled key become the default and are no longer the only possible result.

@@ -2,10 +2,11 @@
  * A mutable client record that carries descriptive columns, a block of "ut" housekeeping fields,
  * three related lookup objects and seven child collections. Newtonsoft.Json serializes the public
  * descriptive members and PrimaryKeyValue, while JsonIgnore leaves out every "ut" field,
- * PrimaryKey and Delete. The internal collections are non-public, so the default Newtonsoft
- * settings skip them too. Map copies scalar values from this instance onto another utclient. It
- * copies the "ut" fields only on request, and it never copies the lookup objects, the collections
- * or Delete.
+ * PrimaryKey, Delete and CompactJson. Setting CompactJson also leaves the lookup objects and
+ * PrimaryKeyValue out of the output. The internal collections are non-public, so the default
+ * Newtonsoft settings skip them too. Map copies scalar values from this instance onto another
+ * utclient. It copies the "ut" fields only on request, and it never copies the lookup objects,
+ * the collections, Delete or CompactJson.
  */
 namespace UT.Models
 {
@@ -357,8 +358,8 @@
         }
 
         /// <summary>
-        /// GNImage is public and has a setter, so the default settings serialize and deserialize it
-        /// as a nested object. Map does not touch it.
+        /// GNImage is public and has a setter, so the default settings deserialize it from a nested
+        /// object and serialize it as one, unless CompactJson is set. Map does not touch it.
         /// </summary>
         public GNImage GNImage
         {
@@ -366,16 +367,43 @@
             set { this._GNImage = value; }
         }
 
+        /// <summary>
+        /// Newtonsoft.Json finds this method by its name, "ShouldSerialize" plus the property name,
+        /// and calls it before writing GNImage. A false result leaves the member out entirely.
+        /// Renaming the property without renaming the method would switch the check off. Reading
+        /// is not affected, and imageid is still written.
+        /// </summary>
+        public bool ShouldSerializeGNImage()
+        {
+            return !this.CompactJson;
+        }
+
         public Country Country
         {
             get { return this._Country; }
             set { this._Country = value; }
         }
 
+        /// <summary>
+        /// Leaves Country out of compact output. countryid is still written.
+        /// </summary>
+        public bool ShouldSerializeCountry()
+        {
+            return !this.CompactJson;
+        }
+
         public City City
         {
             get { return this._City; }
             set { this._City = value; }
+        }
+
+        /// <summary>
+        /// Leaves City out of compact output. cityid is still written.
+        /// </summary>
+        public bool ShouldSerializeCity()
+        {
+            return !this.CompactJson;
         }
 
         /// <summary>
@@ -430,12 +458,20 @@
         public string PrimaryKey { get { return "clientid"; } }
 
         /// <summary>
-        /// PrimaryKeyValue is not marked JsonIgnore, so serialized output carries the key twice.
-        /// For example, clientid 42 writes both "clientid": 42 and "PrimaryKeyValue": 42. It has no
-        /// setter, so on input only the clientid value takes effect. The returned object is the int
-        /// boxed.
+        /// PrimaryKeyValue is not marked JsonIgnore, so default output carries the key twice.
+        /// For example, clientid 42 writes both "clientid": 42 and "PrimaryKeyValue": 42. With
+        /// CompactJson set, only "clientid": 42 is written. PrimaryKeyValue has no setter, so on
+        /// input only the clientid value takes effect. The returned object is the int boxed.
         /// </summary>
         public object PrimaryKeyValue { get { return this.clientid; } }
+
+        /// <summary>
+        /// Leaves PrimaryKeyValue out of compact output, because it only repeats clientid.
+        /// </summary>
+        public bool ShouldSerializePrimaryKeyValue()
+        {
+            return !this.CompactJson;
+        }
 
         /// <summary>
         /// Delete is a plain flag with no logic behind it here. JSON skips it and Map does not copy
@@ -443,6 +479,16 @@
         /// </summary>
         [JsonIgnore]
         public bool Delete { get; set; }
+
+        /// <summary>
+        /// Set CompactJson to true before serializing to write only the descriptive columns,
+        /// including clientid and the lookup ids. GNImage, Country, City and PrimaryKeyValue are
+        /// then left out. The default of false writes them all.
+        /// The flag applies to this instance only, so for a list it has to be set on each client.
+        /// It changes writing, never reading. JSON skips the flag itself and Map does not copy it.
+        /// </summary>
+        [JsonIgnore]
+        public bool CompactJson { get; set; }
 
         /// <summary>
         /// Map copies in one direction, from this instance into model, and model is changed in
